During tracking, the time and distance of the lap in progress only change when the next running total arrives. After a new lap starts, the old lap's figures therefore stay on screen, and time and distance can briefly belong to different laps. Totals that arrive before the view is ready are lost. Laps over an hour lose their hours, so 1:05:07 reads 05:07, and a total slightly behind the recorded laps gives a negative reading.

The readout should match the current laps whenever they change or the screen returns, show hours once there are any, and never drop below zero.

The fragment receives two running totals for the whole activity, one through UpdateTimer and one through UpdateDistance. Each method subtracts the finished laps in _lapList from its argument and writes the remainder to its text view. The argument then goes out of scope. Nothing remembers what the total was, so the text on screen is only as fresh as the last call.

That is the root of the trouble, because the remainder depends on two inputs and only one of them triggers a redraw. SetLaps assigns a new list and stops there. UpdateLapList takes the list from RunningService, builds an adapter and binds it to the ListView, but leaves the two text views alone. The finished lap can already be in the list below while the figures above still describe it as the lap in progress.

Here is a concrete run through the present lines. The laps are 5:00 and 4:00 and the total is 12:30, so the timer reads 03:30. The runner asks for a new lap and a third one of 3:30 joins the list. After UpdateLapList the timer still reads 03:30 and only changes with the next UpdateTimer call. With the total remembered, UpdateLapList itself leads to 12:30 minus 12:30, and the timer reads 00:00 at once.

Distance behaves the same way but probably for longer. A total of 3.456 with laps of 1.2 and 1.0 shows 1.26. When a lap of 1.256 is added, that 1.26 stays until UpdateDistance is called again, which probably waits for a new position. TrackingActivity pushes time and distance in separate calls, so the timer can already count the new lap while the distance belongs to the old one. That mismatch is the worst part of the problem, since a runner reads the two figures as a pair.

The null checks around the text views cost something too. A total that arrives before the view exists is dropped entirely, and a freshly created view has nothing to show until another total comes in. Once the fragment keeps the totals, the same check can skip the drawing without losing the number, and OnResume can fill in the text when the view is there.

So I store the last total of each kind and give the drawing its own methods. UpdateTimer and UpdateDistance become a store followed by a redraw of their own figure. ShowCurrentLap redraws both, and SetLaps, UpdateLapList and OnResume call it. The subtraction then exists once per figure, whatever caused the redraw.

I considered blanking both texts to zero inside UpdateLapList. That is shorter, but it is only right when the call follows a brand new lap. If the list is refreshed for another reason, for instance when a tracking screen is set up again in the middle of a lap, zero would be wrong. Working from the remembered total gives the right remainder in either case. Asking the host to push its totals again would also work, but every caller that changes the laps would have to remember to do it.

The stored totals are nullable on purpose. SetLaps is given laps from ActivityInProgressStorageManager, probably while the screen is still being set up and before any total is known. If the fields started at zero, a redraw at that point would claim a measured value that nobody has supplied. With null, the text views keep what they have until the first real total, which is how SetLaps leaves them today.

Redrawing from a remembered total makes an existing weakness easier to hit. The last total pushed can be slightly older than the moment the lap was closed, so the laps may add up to a little more than the total. Today a total of 12:30 against laps that sum to 12:32 leaves minus two seconds, and the D2 format prints 00:-02. A lap in progress cannot have a negative length, so both remainders stop at zero and that case reads 00:00. The distance gets the same floor, which also absorbs a tiny negative remainder from floating-point subtraction.

The hours belong to the same readout. The present format uses only the Minutes and Seconds parts, so a total of 1:17:07 with one finished lap of 12:00 leaves 1:05:07 and prints 05:07. That reads as a five-minute lap. I put the hours in front once there is at least one, giving 1:05:07, and keep the two-part form below an hour. I take the hours from TotalHours instead of the Hours part, so a lap of more than a day would not wrap either. The longer text takes more room in the timer view, and it still has to be checked on a narrow screen.

I keep the loops that subtract one lap at a time, so the arithmetic on distance runs in the same order as before and the f2 rounding sees the same value. The Any checks in front of them add nothing, because a foreach over an empty list does no work. With those gone the System.Linq import has no purpose here, so it goes as well.

Threading needs a thought, since SetLaps now touches text views. TrackingActivity already wraps UpdateTimer in RunOnUiThread. UpdateLapList sets an adapter on the ListView, so it already has to run on the UI thread. SetLaps is the one whose demands change: it used to be a plain assignment. It probably runs during the activity's own setup, where this is harmless, but that call still has to be checked. I would sooner leave the marshalling with the activity, where it is done now, than add a second scheme in the fragment.

The descriptions have to follow the behaviour. The header says the update methods do nothing before the text views are found, and the text on UpdateTimer says the hours are not printed. Both would become false. SetLaps is described as only replacing the list used for subtraction, which also stops being the whole truth. UpdateLapList gets a short summary, because callers now see the figures move when they call it.

A test should pin down the order of events more than the arithmetic. One case pushes 12:30 with laps of 5:00 and 4:00, adds a 3:30 lap through the list, and expects 00:00 without another push. Another pushes totals before the view exists and expects them after OnResume. Then come the boundaries: a remainder of 59:59 prints 59:59, exactly one hour prints 1:00:00, and laps that exceed the total print 00:00 and zero distance. Last, SetLaps before any total must leave both texts untouched.

@@ -1,11 +1,12 @@
 /*
  * Shows the lap in progress during tracking: its time, its distance, the finished laps and a
  * button that asks the TrackingActivity for a new lap. The host pushes running totals through
- * UpdateTimer and UpdateDistance. Each subtracts the duration or distance of every lap in
- * _lapList, so the values shown belong to the current lap. UpdateLapList pulls the list from
- * RunningService and rebuilds the adapter, which OnResume rebinds if the view was not ready
- * earlier. SetLock and the caller's GetLock keep the lap button disabled while tracking is locked.
- * The update methods do nothing until OnCreateView has found their text views.
+ * UpdateTimer and UpdateDistance. The last totals are kept, and the duration or distance of every
+ * lap in _lapList is subtracted from them, so the values shown belong to the current lap. They are
+ * shown again when the laps change and in OnResume, which also covers totals that arrived before
+ * OnCreateView had found the text views. UpdateLapList pulls the list from RunningService and
+ * rebuilds the adapter, which OnResume rebinds if the view was not ready earlier. SetLock and the
+ * caller's GetLock keep the lap button disabled while tracking is locked.
  */
 using System;
 using Android.Content;
@@ -20,7 +21,6 @@
 using LanneTra.Droid.Adapters;
 using System.Collections.Generic;
 using Android.Graphics;
-using System.Linq;
 using System.Resources;
 using System.Globalization;
 using System.Threading;
@@ -50,6 +50,11 @@
         private List<LapDTO> _lapList;
         private int _pausesInThisLap;
 
+        // The last totals pushed by the host, finished laps included. They are null until the
+        // first push, so that nothing is shown for a value that is not known yet.
+        private TimeSpan? _totalDuration;
+        private double? _totalDistance;
+
         public LapTrackingFragment()
         {
             // empty for default constructor
@@ -67,12 +72,13 @@
         }
 
         /// <summary>
-        /// This only replaces the list used for subtraction in UpdateTimer and UpdateDistance; the
+        /// This replaces the list used for subtraction and shows the current lap again; the
         /// ListView keeps its adapter until UpdateLapList runs.
         /// </summary>
         public void SetLaps(List<LapDTO> lapList)
         {
             _lapList = lapList;
+            ShowCurrentLap();
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -80,6 +86,10 @@
             base.OnCreate(savedInstanceState);
         }
 
+        /// <summary>
+        /// Takes over the laps of the service, for the list as well as for the time and distance
+        /// of the current lap. Those two change at once, without waiting for the next totals.
+        /// </summary>
         public void UpdateLapList()
         {
             // The service's list object is shared, not copied, so later changes to it show up in
@@ -93,11 +103,17 @@
             {
                 this._lapListView.Adapter = _lapListAdapter;
             }
+
+            ShowCurrentLap();
         }
 
         public override void OnResume()
         {
             base.OnResume();
+
+            // The view may be new, or the shared lap list may have grown in the meantime.
+            ShowCurrentLap();
+
             if (_lapListAdapter != null)
             {
                 this._lapListView.Adapter = _lapListAdapter;
@@ -146,53 +162,95 @@
         }
 
         /// <summary>
+        /// Takes the duration of the whole activity. It is kept even when there is no text view
+        /// yet, and shown as soon as there is one.
+        /// </summary>
+        public void UpdateTimer(TimeSpan value)
+        {
+            _totalDuration = value;
+            ShowCurrentLapDuration();
+        }
+
+        /// <summary>
+        /// Takes the distance of the whole activity and keeps it like the duration in UpdateTimer.
+        /// </summary>
+        public void UpdateDistance(double distance)
+        {
+            _totalDistance = distance;
+            ShowCurrentLapDistance();
+        }
+
+        private void ShowCurrentLap()
+        {
+            ShowCurrentLapDuration();
+            ShowCurrentLapDistance();
+        }
+
+        private void ShowCurrentLapDuration()
+        {
+            if (_timerTextView != null && _totalDuration.HasValue)
+            {
+                _timerTextView.Text = FormatLapDuration(GetCurrentLapDuration(_totalDuration.Value));
+            }
+        }
+
+        /// <summary>
+        /// For example, a current lap of 1.256 is printed by "f2" as 1.26, using the current
+        /// culture's decimal separator.
+        /// </summary>
+        private void ShowCurrentLapDistance()
+        {
+            if (_distanceTextView != null && _totalDistance.HasValue)
+            {
+                _distanceTextView.Text = GetCurrentLapDistance(_totalDistance.Value).ToString("f2");
+            }
+        }
+
+        /// <summary>
+        /// Passing true disables the lap button. The call is ignored until OnCreateView has run.
+        /// </summary>
+        public void SetLock(bool value)
+        {
+            if (_lapButton != null)
+            {
+                _lapButton.Enabled = !value;
+            }
+        }
+
+        /// <summary>
         /// Finished laps are subtracted from the total. For example, 12:30 minus laps of 5:00 and
-        /// 4:00 shows 03:30. Only the Minutes and Seconds parts are printed, so 1:05:07 shows as
-        /// 05:07.
-        /// </summary>
-        public void UpdateTimer(TimeSpan value)
-        {
-            if (_timerTextView != null)
-            {
-                if (_lapList.Any())
-                {
-                    foreach (LapDTO item in _lapList)
-                    {
-                        value = value.Subtract(item.TotalDuration);
-                    }
-                }
-                _timerTextView.Text = string.Format("{0}:{1}", value.Minutes.ToString("D2"), value.Seconds.ToString("D2"));
-            }
-        }
-
-        /// <summary>
-        /// For example, a total of 3.456 minus laps of 1.2 and 1.0 leaves 1.256, which "f2" prints
-        /// as 1.26 using the current culture's decimal separator.
-        /// </summary>
-        public void UpdateDistance(double distance)
-        {
-            if (_distanceTextView != null)
-            {
-                if (_lapList.Any())
-                {
-                    foreach (LapDTO item in _lapList)
-                    {
-                        distance -= item.TotalDistance;
-                    }
-                }
-                _distanceTextView.Text = distance.ToString("f2");
-            }
-        }
-
-        /// <summary>
-        /// Passing true disables the lap button. The call is ignored until OnCreateView has run.
-        /// </summary>
-        public void SetLock(bool value)
-        {
-            if (_lapButton != null)
-            {
-                _lapButton.Enabled = !value;
-            }
+        /// 4:00 leaves 3:30. The last total can be older than the end of the last lap, so the
+        /// result stops at zero.
+        /// </summary>
+        private TimeSpan GetCurrentLapDuration(TimeSpan total)
+        {
+            foreach (LapDTO item in _lapList)
+            {
+                total = total.Subtract(item.TotalDuration);
+            }
+            return total < TimeSpan.Zero ? TimeSpan.Zero : total;
+        }
+
+        /// <summary>
+        /// The same for the distance: 3.456 minus laps of 1.2 and 1.0 leaves 1.256.
+        /// </summary>
+        private double GetCurrentLapDistance(double total)
+        {
+            foreach (LapDTO item in _lapList)
+            {
+                total -= item.TotalDistance;
+            }
+            return total < 0 ? 0 : total;
+        }
+
+        /// <summary>
+        /// Hours are only printed once there are any: 03:30, but 1:05:07.
+        /// </summary>
+        private static string FormatLapDuration(TimeSpan duration)
+        {
+            string text = string.Format("{0}:{1}", duration.Minutes.ToString("D2"), duration.Seconds.ToString("D2"));
+            int hours = (int)duration.TotalHours;
+            return hours > 0 ? string.Format("{0}:{1}", hours, text) : text;
         }
     }
 }
